ReadHeader and ReadRemainingHeader only cope with the plainest WAVE layout: a 16-byte format chunk at the very start, with the data chunk straight after it. Valid files with a longer format chunk, or with other chunks before the format or the data, give wrong values without any error.

Both should return the right sample rate, channels, bits per sample and data size for such files, and leave the reader on the first byte of sound data. Plain headers must read as they do today, and written headers must not change. If the format or data chunk never turns up, reading should fail as a truncated header does.

Both readers treat the header as a fixed run of fields. After the form type they take four bytes that a comment says are "fmt ", a size, the six format fields, four bytes that a comment says are "data", and a last integer that becomes dataSize. The two four-byte reads are thrown away, so nothing ever checks that those bytes say what the comments claim.

The format chunk's size is read as well, into Subchunk1Size, and then never used. That is the root of the trouble: the header says how long the chunk is, and the code assumes 16 regardless. RIFF is a sequence of tagged, sized chunks, and a reader is meant to pass over the ones it does not know. Here, whatever lies at the expected offset is taken for the expected field.

An 18-byte format chunk shows it well. Suppose it ends with a zero extension count and is followed by a data chunk of 1000 bytes. The present code reads the 16 bytes it knows, then takes two zero bytes plus "da" as the chunk ID, and "ta" plus the low half of the real size as the size. The result is 65560948 instead of 1000, and the reader stops two bytes short of the first sample. With the new lines, the two spare bytes are passed over, "data" is matched, dataSize is 1000 and the reader stands on the first sample.

The 40-byte extensible format chunk fails more quietly. After the first 16 bytes come an extension count, a valid-bits field and a channel mask, so the present code returns the channel mask as dataSize; for ordinary stereo that is 3. Passing over the remaining 24 bytes puts the search at the next real chunk, and the genuine size comes back. The sample rate, channels and bits per sample sit in the first 16 bytes of either form, so the field reads themselves can stay exactly as they are.

Extra chunks cause the same confusion. A LIST chunk of 26 bytes between format and data makes dataSize 26 today, with the reader on the tag text. A 28-byte JUNK chunk full of zeros ahead of the format is worse: channels, rate, bits and data size all come back as 0, without an exception. Under the new lines, both chunks are read past and the values come from the chunks that really hold them.

The natural shape is one helper that looks for a chunk by ID and returns its size, used first for "fmt " and then for "data". I considered only honouring Subchunk1Size, which is a smaller step, but it would leave the LIST and JUNK cases wrong, and the cause is the same. Collecting every chunk into a table is more than a header reader needs. Searching in order also leaves the reader at the start of the sound data, which is where the present code leaves it for a plain header.

ReadHeader and ReadRemainingHeader hold the same field reads twice, and differ only in whether the four RIFF bytes are still to be read. Writing the search into both would invite them to drift apart, so ReadHeader now consumes those four bytes and hands over to ReadRemainingHeader. Signatures and out parameters stay as they are. SoundRecord uses the shorter entry point for its rate, channel count, sample size and data size, so it gains the wider support with no change to its call.

Skipping has to respect RIFF's pad byte. A chunk with an odd size is followed by one byte that its size does not count, so a 27-byte chunk takes 28 bytes of the stream. PaddedSize rounds up for that, and I use it for the format chunk too. Some careless writers leave the pad byte out; guessing at that would put correct files at risk, so I follow the format's rule.

Sizes in RIFF are unsigned, while these methods deal in int. For a chunk being passed over, I widen the value to long and mask it to 32 bits, so a very large size is not mistaken for a negative one and quietly treated as nothing to skip. The data chunk's size is still handed back as the plain int that ReadInt32 gives, so dataSize keeps its present meaning for every value, including sizes a writer has left at zero.

I pass over bytes by reading them, not by seeking, because a BinaryReader may sit on a stream that cannot seek and today's code never needs it to. Reading goes in blocks of at most 4096 bytes, so a wrong size cannot ask for one huge array. If the stream runs out midway, SkipBytes throws EndOfStreamException. ReadInt32 already throws that for a header cut short, so callers meet a kind of failure that already exists.

That does mean one visible difference for bad input. A stream with no "fmt " or "data" ID currently yields whatever numbers lie at the fixed offsets; now the search reaches the end and throws. I think that is right, since those numbers mean nothing. I stay lenient where it costs nothing: a format chunk that declares fewer than 16 bytes still has its 16 bytes of fields read, as now, because the count left to skip is then negative and the loop does not run.

For the plain header the two paths have to agree byte for byte. With a 16-byte format chunk followed by "data", the first search matches at once, the leftover count is 0, and the second search matches at once. ReadHeader consumes 44 bytes and ReadRemainingHeader 40, exactly as before. The RIFF size is still read and still not used for the result: today it lands in dataSize only to be overwritten at the end, so I read it and let it go.

The public constants need their comments put right. SampleRateLocation is described as a fixed location in any header, but a chunk ahead of the format moves the rate elsewhere, and SizeOfEntireHeader is only the length of the plain header. Both values stay, since they are correct for what WriteHeader produces, and the comments now say so. The writer also takes its format size from the same new constant as the reader; it is an int of 16, so the same four bytes go out.

Tests should pin the plain header first: write one, read it through both entry points, and check the four values and the stream position. Then come an 18-byte and a 40-byte format chunk, a LIST chunk before the data, a JUNK chunk before the format, and an odd-sized chunk with its pad byte, each checking that the next byte read is the first byte of sound. A last pair should leave out the data chunk and cut a skipped chunk short, both expecting EndOfStreamException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
@@ -8,9 +9,11 @@
     /// </summary>
     public static class WaveAudio
     {
-        public const int SizeOfEntireHeader = 44;
+        public const int SizeOfEntireHeader = 44;  // The size of a header from WriteHeader, others can be longer
         const int SizeOfDescAndFmtHdr = 36;  // The size of the Description and Format Header
-        public const int SampleRateLocation = 24;  // Fixed location of the sample rate in any header
+        const int SizeOfPcmFormat = 16;  // The size of the PCM fields at the start of the format chunk
+        const int SkipBlockSize = 4096;  // The most bytes to read at once when passing over a chunk
+        public const int SampleRateLocation = 24;  // Fixed location of the sample rate in a header from WriteHeader
 
         public static void WriteHeader(BinaryWriter dest, int sampleRate, int channels, int bitsPerSample, int dataSize)
         {
@@ -22,7 +25,7 @@
             w.Write(new char[] { 'W', 'A', 'V', 'E' }); // Format
             // WaveFormat [24]
             w.Write(new char[] { 'f', 'm', 't', ' ' }); // Subchunk1ID
-            w.Write(0x00000010);                        // Subchunk1Size (PCM = 16)
+            w.Write(SizeOfPcmFormat);                   // Subchunk1Size (PCM = 16)
             w.Write((ushort)0x0001);                    // AudioFormat   (PCM = 1)
             w.Write((ushort)channels);                  // NumChannels
             w.Write((uint)sampleRate);                  // SampleRate
@@ -35,31 +38,23 @@
         }
 
 
+        /// <summary>
+        /// Reads a WAVE header from its first byte and leaves the reader at the start of the sound data.
+        /// Chunks other than the format and data chunks are passed over.
+        /// </summary>
         public static void ReadHeader(BinaryReader source,
                                      out int sampleRate,
                                      out int channels,
                                      out int bitsPerSample,
                                      out int dataSize)
         {
-            BinaryReader r = source;
-            // WaveDescriptor [12]
-            r.ReadBytes(4); // ChunkID == "RIFF"
-            dataSize = r.ReadInt32() - SizeOfDescAndFmtHdr; // SizeOfDescAndFmtHdr + dataSize
-            r.ReadBytes(4);// Form == "WAVE"
-            // WaveFormat [24]
-            r.ReadBytes(4); // Subchunk1ID == "fmt "
-            int Subchunk1Size = r.ReadInt32(); // Subchunk1Size (PCM = 16)
-            int AudioFormat = r.ReadInt16();   // AudioFormat   (PCM = 1)
-            channels = r.ReadInt16(); // NumChannels
-            sampleRate = r.ReadInt32(); // SampleRate
-            int ByteRate = r.ReadInt32();    // ByteRate
-            int BlockAlign = r.ReadInt16();  // BlockAlign
-            bitsPerSample = r.ReadInt16(); // BitsPerSample
-            // DataHeader [8]
-            r.ReadBytes(4); // Subchunk2ID == "data"
-            dataSize = r.ReadInt32(); // Subchunk2Size
+            source.ReadBytes(4); // ChunkID == "RIFF"
+            ReadRemainingHeader(source, out sampleRate, out channels, out bitsPerSample, out dataSize);
         }
 
+        /// <summary>
+        /// Does the work of ReadHeader for a source whose first four bytes were already read.
+        /// </summary>
         public static void ReadRemainingHeader(BinaryReader source,
                                      out int sampleRate,
                                      out int channels,
@@ -69,22 +64,54 @@
             BinaryReader r = source;
             // The ChunkID of the waveform header was already read to determine the type of waveform data
             // this can be used to go back and extract the waveform information.
-            dataSize = r.ReadInt32() - SizeOfDescAndFmtHdr; // SizeOfDescAndFmtHdr + dataSize
+            r.ReadInt32(); // ChunkSize, not needed because the data chunk has its own size
             r.ReadBytes(4);// Form == "WAVE"
-            // WaveFormat [24]
-            r.ReadBytes(4); // Subchunk1ID == "fmt "
-            int Subchunk1Size = r.ReadInt32(); // Subchunk1Size (PCM = 16)
+            // WaveFormat [24 or more]
+            int Subchunk1Size = FindChunk(r, "fmt "); // Subchunk1Size (PCM = 16)
             int AudioFormat = r.ReadInt16();   // AudioFormat   (PCM = 1)
             channels = r.ReadInt16(); // NumChannels
             sampleRate = r.ReadInt32(); // SampleRate
             int ByteRate = r.ReadInt32();    // ByteRate
             int BlockAlign = r.ReadInt16();  // BlockAlign
             bitsPerSample = r.ReadInt16(); // BitsPerSample
+            // Whatever the format chunk holds after the PCM fields
+            SkipBytes(r, PaddedSize(Subchunk1Size) - SizeOfPcmFormat);
             // DataHeader [8]
-            r.ReadBytes(4); // Subchunk2ID == "data"
-            dataSize = r.ReadInt32(); // Subchunk2Size
+            dataSize = FindChunk(r, "data"); // Subchunk2Size
         }
 
+        // Moves to the contents of the next chunk with the given ID and returns the chunk's size.
+        // Other chunks on the way are passed over.
+        static int FindChunk(BinaryReader r, string chunkID)
+        {
+            while (true)
+            {
+                string id = Encoding.ASCII.GetString(r.ReadBytes(4));
+                int size = r.ReadInt32(); // Throws EndOfStreamException when there are no more chunks
+                if (id == chunkID)
+                    return size;
+                SkipBytes(r, PaddedSize(size));
+            }
+        }
+
+        // The space a chunk's contents take up: sizes are unsigned, and odd ones are followed by a pad byte.
+        static long PaddedSize(int chunkSize)
+        {
+            long size = chunkSize & 0xFFFFFFFFL;
+            return size + (size & 1);
+        }
+
+        // Reads instead of seeking, so that it works on any stream.
+        static void SkipBytes(BinaryReader r, long count)
+        {
+            while (count > 0)
+            {
+                int read = r.ReadBytes((int)Math.Min(count, SkipBlockSize)).Length;
+                if (read == 0)
+                    throw new EndOfStreamException();
+                count -= read;
+            }
+        }
 
 
         public static MemoryStream Create(int sampleRate, int channels,
